The LRU helper cannot be used today. There is no way to set its length, block size or bypass limit. It never records which clusters were used, despite its name. Read and Write also work from placeholder byte counts, so their own contract checks fail on every call, even a zero-length one.

The class should be built with a total length, a block size, a bypass limit and a cluster capacity. Requests below the bypass limit should be split per cluster and mark those clusters as recently used, evicting the least recently used one when full. A write that bypasses must not leave stale clusters behind. Both methods should return the real byte count.

As the class stands, Read and Write both call VerifyIoBounds and then seed their result with int.MaxValue before running the Contract.Assert checks. For any count below int.MaxValue, the check that the result is at most count is false, so ContractViolatedException is thrown. For count 0, the check that a zero result matches a zero request is false instead. So every call throws. Write would return count if it ever got that far, but it never does.

Nothing assigns length, blockSize or bypassLimit, and length is readonly. A default-constructed instance has a block size of 0, which makes any cluster arithmetic meaningless. SingleClusterRead validates its arguments and then returns -1. Nothing keeps track of recency, even though that is what the class name promises.

I want one constructor that takes length, blockSize, bypassLimit and a capacity in clusters, and rejects values that make no sense. A negative length is rejected. A block size, bypass limit or capacity below 1 is also rejected. With a bypass limit of 1 or more, BypassCache(0) stays false, so empty requests go down the normal path. Adding this constructor removes the implicit parameterless one. That costs nothing useful, because an instance built that way could never complete a Read or Write. I know of no other code that constructs the class.

For the recency bookkeeping I use a LinkedList<int> of cluster numbers, most recent first, plus a Dictionary from cluster number to its list node. That gives constant-time lookup, move-to-front and eviction of the tail. A plain list scanned on each access would be simpler but linear in the capacity, and the dictionary-plus-list pairing is the standard shape for this job. It needs System.Collections.Generic, which the file does not import yet.

The per-cluster path builds on what SingleClusterRead already checks. Its argument validation moves into a VerifyClusterBounds method, and the comments about checked arithmetic and the 4096-byte examples stay with it. SingleClusterRead then verifies, touches the cluster and returns count. A new SingleClusterWrite does the same, so writes allocate into the recency list like reads do. I keep the name SingleClusterRead instead of folding both into a single access method, because the read/write split is probably how callers will think about it.

Read and Write get their numbers from a Transfer method. It walks the range one cluster at a time: cluster is position / blockSize, offset is position % blockSize, and the chunk is the smaller of what is left in the block and what is left of the request. Every chunk satisfies offset + chunk ≤ blockSize. VerifyIoBounds has already ensured start + count ≤ length, so the cluster-level checks never fire for a range that passed the outer check. The loop sums what each cluster call returns, and that sum is what the asserts then examine.

Requests at or above the limit skip the per-cluster walk. A bypassing read simply reports count. A bypassing write is different: it changes data underneath clusters the list may still mark as cached. So it first drops every cluster between start / blockSize and (start + count - 1) / blockSize from both the list and the dictionary. A zero-length write never bypasses with a positive limit, but Invalidate still returns early on count 0 so that it cannot drop cluster 0 by accident when start is 0. Because of the outer check, start + count - 1 cannot overflow.

Two examples, with blockSize 4096, bypassLimit 65536 and capacity 2. Read(4000, 200) throws ContractViolatedException today. Under the new lines it touches cluster 0 at offset 4000 for 96 bytes and cluster 1 at offset 0 for 104 bytes. It returns 200, and recency is 1 then 0. A following Read(8192, 10) reaches cluster 2. The list is full, so cluster 0 is evicted and recency becomes 2 then 1. If length is at least 65536, Write(0, 65536) also throws today. Under the new lines it bypasses, removes clusters 1 and 2 from the list because they fall within clusters 0 through 15, and returns 65536.

Write's closing comment says it returns the requested count, and that the asserts require count to be at least bytesWritten. It will now return bytesWritten, which the asserts have just tied to count, so the comment has to change with it. Read already returns bytesRead and needs no change there. The exceptions thrown for bad start, count, cluster or offset values, and their parameter names, stay as they are.

Tests should cover several things. Zero-length reads and writes return 0 without throwing. A range that spans clusters returns its full count. The least recently used cluster is the one evicted at capacity. Re-touching a cluster saves it from eviction. A 65535-byte write is split across clusters while a 65536-byte write bypasses and invalidates the clusters it overlaps. The constructor rejects a zero block size and a zero capacity.

@@ -5,6 +5,7 @@
  * which throws ContractViolatedException when a condition is false.
  */
 using System;
+using System.Collections.Generic;
 using VeldeDor.Diskache.Contracts;
 
 
@@ -15,6 +16,25 @@
         private readonly int length;
         private int bypassLimit;
         private int blockSize;
+        private readonly int capacity;
+        private readonly LinkedList<int> recency = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> nodes = new Dictionary<int, LinkedListNode<int>>();
+
+        internal LeastRecentlyUsed(int length, int blockSize, int bypassLimit, int capacity)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+            if (bypassLimit <= 0)
+                throw new ArgumentOutOfRangeException("bypassLimit");
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.length = length;
+            this.blockSize = blockSize;
+            this.bypassLimit = bypassLimit;
+            this.capacity = capacity;
+        }
 
         /// <summary>
         /// Returns true when count is at or above bypassLimit: with a limit of 65536, a 65536-byte
@@ -25,7 +45,7 @@
             return count >= bypassLimit;
         }
 
-        int SingleClusterRead(int cluster, int offset, int count)
+        void VerifyClusterBounds(int cluster, int offset, int count)
         {
             if (offset < 0)
                 throw new ArgumentOutOfRangeException( "offset");
@@ -44,14 +64,85 @@
             if(checked(cluster*blockSize+offset+count)>length)
                 throw new ArgumentException();
 
-            return -1;
+        }
+
+        int SingleClusterRead(int cluster, int offset, int count)
+        {
+            VerifyClusterBounds(cluster, offset, count);
+            Touch(cluster);
+            return count;
+        }
+
+        int SingleClusterWrite(int cluster, int offset, int count)
+        {
+            VerifyClusterBounds(cluster, offset, count);
+            Touch(cluster);
+            return count;
+        }
+
+        /// <summary>
+        /// Marks a cluster as most recently used, evicting the least recently used one when the
+        /// list already holds capacity clusters.
+        /// </summary>
+        void Touch(int cluster)
+        {
+            LinkedListNode<int> node;
+            if (nodes.TryGetValue(cluster, out node))
+            {
+                recency.Remove(node);
+                recency.AddFirst(node);
+                return;
+            }
+            if (recency.Count >= capacity)
+            {
+                nodes.Remove(recency.Last.Value);
+                recency.RemoveLast();
+            }
+            nodes[cluster] = recency.AddFirst(cluster);
+        }
+
+        /// <summary>
+        /// Drops every cluster overlapping the range, so a bypassing write leaves nothing stale.
+        /// </summary>
+        void Invalidate(int start, int count)
+        {
+            if (count == 0)
+                return;
+            int last = (start + count - 1) / blockSize;
+            for (int cluster = start / blockSize; cluster <= last; cluster++)
+            {
+                LinkedListNode<int> node;
+                if (nodes.TryGetValue(cluster, out node))
+                {
+                    recency.Remove(node);
+                    nodes.Remove(cluster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the range into per-cluster pieces and returns the total bytes they moved.
+        /// </summary>
+        int Transfer(int start, int count, bool write)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int position = start + done;
+                int offset = position % blockSize;
+                int chunk = Math.Min(blockSize - offset, count - done);
+                done += write
+                    ? SingleClusterWrite(position / blockSize, offset, chunk)
+                    : SingleClusterRead(position / blockSize, offset, chunk);
+            }
+            return done;
         }
 
         private int Read(int start, int count)
         {
             this.VerifyIoBounds(start, count);
 
-            int bytesRead = int.MaxValue;
+            int bytesRead = BypassCache(count) ? count : Transfer(start, count, false);
            
             Contract.Assert(bytesRead >= 0, "read returned negative byte count");
             Contract.Assert((bytesRead == 0) == (count == 0),
@@ -79,15 +170,21 @@
             VerifyIoBounds(start, count);
 
 
-            int bytesWritten = int.MaxValue;
+            int bytesWritten;
+            if (BypassCache(count))
+            {
+                Invalidate(start, count);
+                bytesWritten = count;
+            }
+            else
+                bytesWritten = Transfer(start, count, true);
 
             Contract.Assert(bytesWritten >= 0, "write returned negative byte count");
             Contract.Assert((bytesWritten == 0) == (count == 0),
                 "write did not write any data, but was requested to");
             Contract.Assert(bytesWritten <= count, "write written more data than requested");
-            // Returns the requested count, which the asserts above require to be at least
-            // bytesWritten.
-            return count;
+            // Returns the bytes written, which the asserts above tie to the requested count.
+            return bytesWritten;
         }
     }
 }
